When a new message arrives while the message bar is already open but another overlay has been opened over it, the bar stays where it is in the stack. Every overlay fills the whole host, so the player can miss the new message until the covering overlay is closed. A fresh message should put the message bar back on top, both on screen and in the order in which overlays are closed, so closing the top overlay then closes the bar first. Other views that are shown a second time should keep their place unless the caller asks otherwise.

The gap sits between OnMessagesChanged and ShowOverlay. When RebuildMessages returns true, the handler calls ShowOverlay with the one messageBar instance it keeps in a field. ShowOverlay looks for a child with the same hash code and does its real work only when existing is null. For a bar that is already among the children, all that remains is UpdateVisibility and ForceLayout, and neither call there asks for a new order. The comment above the lookup says as much: showing such a view again adds nothing. That is harmless when the bar is on top and wrong when it is not.

Take ActiveOverlays holding the message bar and then a settings page, in that order, with a new message for which RebuildMessages returns true. Under the present lines existing is the bar, the block is skipped, and the list is still bar, settings page. The player keeps looking at the settings page. With the new lines the same call reaches RaiseOverlay, where IndexOf gives 0 and Count - 1 is 1, so the bar is taken out and appended. The list becomes settings page, bar, and the children are reordered to match.

The order on screen and the order in ActiveOverlays have to move together. The file header says the last entry is the top one for CloseTopOverlay, so raising only the child would leave a bar that is drawn in front while the close action takes the view behind it. Raising only the list entry would close a bar the player cannot see. I therefore do both in one small private method, using RaiseChild, which Xamarin.Forms offers on its layouts for exactly this. A visible consequence is that the next close takes the message bar and not the overlay it has just covered, which is what someone looking at the bar expects.

I considered removing the bar through AppServices and showing it again, since that would need no new method. It is the worse choice: according to the header, every removal passes the view's hash code to navigation's OpenPanel, so each new message would tell navigation that something had closed when nothing had. It would also send the bar through the first-time branch again, and a bar that is already open has no reason to be treated as new.

The other question is whether every repeated show should raise the view. Callers elsewhere probably rely on a second show being a quiet refresh, and changing that for all of them would reorder stacks nobody asked to reorder. So bringToFront is an optional parameter that defaults to false, and only the message handler passes true. MapPage creates its host with a plain new OverlayHost(), which is untouched. Ordinary calls with one argument still compile; if some code passes ShowOverlay as a delegate, the added parameter would matter there, and that still has to be checked.

Two edge cases are settled inside RaiseOverlay. If the bar is already the last entry, say settings page and then bar, IndexOf gives 1, which equals Count - 1, and the method returns before touching either order, so a burst of messages does not shuffle children for nothing. If the matching child is not in ActiveOverlays at all, IndexOf gives -1 and the method also returns. Adding such a view to the list would turn it into an active overlay merely because it was shown again, and that is a different decision from moving one that is already open.

A raised bar does not fade in again. It is already open, and resetting its opacity could also collide with a fade still running from its first appearance. After the raise, ShowOverlay goes on to UpdateVisibility and ForceLayout as it does for every call, so the layout pass comes after the new order is in place. The header comment about the order of ActiveOverlays needs the exception spelled out, because a moved entry no longer sits where it was first shown.

A test should show two views, show the first again with bringToFront set, and check that it is last in both ActiveOverlays and Children and that neither collection has grown. The same sequence without the argument should leave both orders as they were. A third case should raise the view that is already on top and find nothing changed. For the handler itself, a message that makes RebuildMessages return true while another overlay covers the bar should leave the bar as the last entry.

@@ -2,7 +2,8 @@
  * Stacks full-size overlay views over the app inside an AbsoluteLayout, driven by the shared HUD
  * view model in AppContext.GameState.Overlay. Property bindings react to new messages and to the
  * ShowHelp flag by showing or removing the message bar and the tutorial view. ActiveOverlays keeps
- * overlays in the order they were shown, so the last entry is the top one for CloseTopOverlay and
+ * overlays in the order they were shown, except that an overlay shown again with bringToFront moves
+ * to the end, so the last entry is always the top one for CloseTopOverlay and
  * the one removed first by ClearOverlays. Every removal goes through AppServices, which drops the
  * view from both the list and Children and passes its hash code to navigation's OpenPanel.
  * UpdateVisibility hides the host and clears its children once no overlay is active.
@@ -111,7 +112,9 @@
 		// either way.
 		if (messageBar.RebuildMessages())
 		{
-			ShowOverlay(messageBar);
+			// Another overlay may have been opened over the bar since it was first shown, so a new
+			// message brings the bar back to the top.
+			ShowOverlay(messageBar, bringToFront: true);
 		}
 		UpdateVisibility();
 	}
@@ -130,10 +133,18 @@
 		base.Children.Clear();
 	}
 
-	internal void ShowOverlay(View overlay)
+	/// <summary>
+	/// Shows an overlay on top of the ones already active
+	/// </summary>
+	/// <param name="overlay">The view to show</param>
+	/// <param name="bringToFront">
+	/// Whether an overlay that is already showing moves to the top; by default it keeps its place.
+	/// </param>
+	internal void ShowOverlay(View overlay, bool bringToFront = false)
 	{
 		// Views are matched by hash code, so showing a view already among the children adds
-		// nothing and only refreshes visibility and layout.
+		// nothing. It is moved to the top if the caller asks for that; otherwise only visibility
+		// and layout are refreshed.
 		View existing = base.Children.Where((View view) => view.GetHashCode() == overlay.GetHashCode()).FirstOrDefault();
 		if (existing == null)
 		{
@@ -152,8 +163,29 @@
 				overlay.Opacity = 1.0;
 			});
 		}
+		else if (bringToFront)
+		{
+			RaiseOverlay(existing);
+		}
 		UpdateVisibility();
 		base.ForceLayout();
+	}
+
+	/// <summary>
+	/// Moves an active overlay to the top, both on screen and in ActiveOverlays
+	/// </summary>
+	private void RaiseOverlay(View overlay)
+	{
+		int index = ActiveOverlays.IndexOf(overlay);
+		// A child that is not an active overlay keeps its place, and the top one needs no move.
+		if (index < 0 || index == ActiveOverlays.Count - 1)
+		{
+			return;
+		}
+		ActiveOverlays.RemoveAt(index);
+		ActiveOverlays.Add(overlay);
+		// Later children are drawn over earlier ones, so both orders have to agree.
+		base.RaiseChild(overlay);
 	}
 
 	internal void AppServices(View overlay, bool refresh = true)
